The helpers that run a child process and the ones that look up an attribute by short type name carry the same logic twice: once for standard output and once for standard error, once for a method and once for a web action. Each rule, such as dropping empty lines, joining lines with newlines or matching on the type's short name, has to be kept in step by hand, and a fix to one half can easily miss the other. Each rule should be stated once, with signatures, results and event behaviour exactly as they are today.

The process helpers treat the two output streams of a child as equals, yet the code spells that equality out twice at two levels. `ExecuteWait` passes two lambdas that accumulate lines, identical except that one touches `stdOutText` and the other `stdErrText`. `Execute` then builds two more lambdas that filter lines, identical except for the receiver they call. The two `GetCustomAttributesLight` overloads have the same trait: they differ in the object they ask for attributes, and the filter after that is the same text.

None of this is wrong today. The weakness is that three rules have two homes each, and nothing ties the homes together. The comment explaining why empty lines and the final null `Data` are skipped sits only above the output half of `Execute`; the error half has the same condition with no explanation. Someone changing the error half could take the check for an oversight, and someone changing the output half could forget the other.

I start with accumulation. Each lambda asks whether its text is still null; if so it appends the line with no separator, otherwise it appends `Environment.NewLine` and the line. That is a function of two strings, the text so far and the new line, so I put it in a private `AppendOutputLine` that returns the new text. Each lambda in `ExecuteWait` becomes a single assignment to its own local. The locals stay, still starting as null, because that null is how the first line is told apart from later ones.

Take a child that writes `alpha`, an empty line and `beta` to standard output and nothing to standard error. Today the first receiver call finds `stdOutText` null and makes it `alpha`. The empty line never reaches the receiver, because `Execute` filters it out. The second call finds text present and makes it `alpha`, a newline, `beta`. `stdErrText` is never touched and stays null.

With the shared helper, the first call computes `AppendOutputLine(null, "alpha")`, which is `alpha`. The second computes `AppendOutputLine("alpha", "beta")`, which is `alpha`, a newline, `beta`. No call happens for standard error, so its local remains null. The one place where the old and new forms could part is a null line arriving first, since null plus null through string concatenation gives an empty string while the helper would return null. That cannot occur here, because the handlers only pass on non-empty data.

I consider collecting into a `StringBuilder` per stream, which would avoid building a new string for every line. It would need an extra conversion that turns an empty builder back into null, and it changes how the work is done rather than where the rule lives. That is a separate question from duplication, so I keep plain strings.

For the filtering step in `Execute`, the present code declares two `Action<Object, DataReceivedEventArgs>` variables set to null, fills each one in if its receiver is present, and further down tests each variable for null again before wrapping it in a `DataReceivedEventHandler`. So whether a receiver exists is asked twice per stream, and the delegate goes through a type the event does not accept directly. A private `NonEmptyLineHandler` that takes the receiver and returns a `DataReceivedEventHandler` removes the detour. The comment about empty lines and the final null `Data` moves there and now covers both streams.

That leaves one null test per stream, at the point of subscription, asking about `stdOutReceiver` and `stdErrReceiver` directly. I could drop even those by having the helper return null for a missing receiver, since adding a null delegate to an event is harmless, or by always subscribing a handler that checks the receiver itself. Both are shorter, but the first leans on a detail of delegate combination that a reader has to recall, and the second subscribes a handler where none is subscribed today. Keeping the explicit test says plainly that a stream without a receiver gets no handler.

The timing matters too. Handlers have to be in place before `prc.Start()`, and the subscriptions stay exactly where they are, after the `Process` object is built and before it starts. A stream without a receiver must still be drained, as the comment on redirection says; that depends on redirecting and reading both streams, not on the handlers, so the new shape does not affect it. An exception thrown by a receiver also still leaves through the handler, as I add no catching anywhere.

I also think about merging the two layers, so that the filter and the accumulator become one thing. That would be a mistake, because `Execute` is public and takes arbitrary receivers. A caller that wants each line as it arrives relies on the filter but has no use for accumulation. Two small helpers match the two responsibilities the code already has.

For the attributes, the first overload gets its sequence from a `MethodInfo` and the second from an `HttpActionDescriptor`, both with `GetCustomAttributes<Attribute>(true)`. These types share no convenient base to hang a single overload on, so both public methods stay and each keeps its own lookup call. What they share starts once there is a sequence of `Attribute`, and a private generic `FirstByTypeName` takes over from there. Both lookups yield something that can be passed as `IEnumerable<Attribute>`, as both already feed straight into `Where` with a lambda over `Attribute`.

Inside it I fold `Where` followed by `FirstOrDefault` into `FirstOrDefault` with the predicate. If a method carries attributes whose short type names are `ObsoleteAttribute` and `RouteAttribute`, and `T` is a type named `RouteAttribute`, the present chain skips the first and returns the second. The new call tests the same names in the same order and returns the same instance. With no match, both give null. The `as Type` cast with the null-conditional stays, so an attribute that overrides `TypeId` with something other than a `Type` is still passed over instead of failing.

It is tempting to replace the name comparison with a plain type check while I am there. That would narrow the match: a same-named attribute from another namespace or assembly satisfies the comparison now and would stop doing so. Some callers probably depend on this looseness, so the helper carries a short comment saying that it is deliberate.

All three helpers are private, so the public surface does not grow, and no signature changes. Tests should pin the contract the two halves share: a child writing `alpha`, an empty line and `beta` to either stream should give the two words joined by one newline, with the silent stream's text null, and swapping the streams should swap the results. Calling `Execute` with one receiver null should still let a child that writes to both streams finish. For attributes, a same-named type from another namespace should be found through either overload, and an absent one should yield null.

@@ -450,27 +450,9 @@
         {
             String stdOutText = null;
             String stdErrText = null;
-            using (var prc = Execute(command, arguments, workingDirectory, s =>
-            {
-                if (stdOutText == null)
-                {
-                    stdOutText += s;
-                }
-                else
-                {
-                    stdOutText += Environment.NewLine + s;
-                }
-            }, s =>
-            {
-                if (stdErrText == null)
-                {
-                    stdErrText += s;
-                }
-                else
-                {
-                    stdErrText += Environment.NewLine + s;
-                }
-            }))
+            using (var prc = Execute(command, arguments, workingDirectory,
+                s => stdOutText = AppendOutputLine(stdOutText, s),
+                s => stdErrText = AppendOutputLine(stdErrText, s)))
             {
                 // WaitForExit with no timeout also waits for the asynchronous output readers to
                 // finish, so the collected text is complete before it is read.
@@ -483,31 +465,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line to the text collected so far; a null text means that no line has arrived
+        /// yet, so the first line gets no separator.
+        /// </summary>
+        private static String AppendOutputLine(String text, String line)
+        {
+            return text == null ? line : text + Environment.NewLine + line;
+        }
+
         public static Process Execute(String command, String arguments, String workingDirectory, Action<String> stdOutReceiver, Action<String> stdErrReceiver)
         {
-            Action<Object, DataReceivedEventArgs> onOutputDataReceived = null;
-            Action<Object, DataReceivedEventArgs> onErrorDataReceived = null;
-
-            if (stdOutReceiver != null)
-            {
-                onOutputDataReceived = (sendingProcess, outLine) =>
-                {
-                    // Empty lines are dropped, and the final null Data that signals end of stream
-                    // is dropped with them.
-                    if (!String.IsNullOrEmpty(outLine.Data))
-                        stdOutReceiver(outLine.Data);
-                };
-            }
-
-            if (stdErrReceiver != null)
-            {
-                onErrorDataReceived = (sendingProcess, outLine) =>
-                {
-                    if (!String.IsNullOrEmpty(outLine.Data))
-                        stdErrReceiver(outLine.Data);
-                };
-            }
-
             // Redirection needs UseShellExecute false; both streams are always redirected and read,
             // so a stream without a receiver is drained and the child never blocks on a full pipe.
             var prc = new Process
@@ -524,11 +492,11 @@
                 },
             };
 
-            if (onOutputDataReceived != null)
-                prc.OutputDataReceived += new DataReceivedEventHandler(onOutputDataReceived);
-
-            if (onErrorDataReceived != null)
-                prc.ErrorDataReceived += new DataReceivedEventHandler(onErrorDataReceived);
+            if (stdOutReceiver != null)
+                prc.OutputDataReceived += NonEmptyLineHandler(stdOutReceiver);
+
+            if (stdErrReceiver != null)
+                prc.ErrorDataReceived += NonEmptyLineHandler(stdErrReceiver);
 
             // Handlers are attached before Start and reading begins after it, because
             // BeginOutputReadLine needs a started process.
@@ -539,6 +507,20 @@
 
             // The caller owns the returned Process and must dispose it.
             return prc;
+        }
+
+        /// <summary>
+        /// Wraps a line receiver as a handler for either output stream of a process.
+        /// </summary>
+        private static DataReceivedEventHandler NonEmptyLineHandler(Action<String> receiver)
+        {
+            return (sendingProcess, outLine) =>
+            {
+                // Empty lines are dropped, and the final null Data that signals end of stream
+                // is dropped with them.
+                if (!String.IsNullOrEmpty(outLine.Data))
+                    receiver(outLine.Data);
+            };
         }
 
         public static string Qics(this string s)
@@ -734,18 +716,21 @@
         /// </summary>
         public static Attribute GetCustomAttributesLight<T>(this MethodInfo methodInfo) where T : Attribute
         {
-            return methodInfo
-              .GetCustomAttributes<Attribute>(true)
-              .Where(attr => ((attr.TypeId as Type)?.Name == typeof(T).Name))
-              .FirstOrDefault();
+            return FirstByTypeName<T>(methodInfo.GetCustomAttributes<Attribute>(true));
         }
 
         public static Attribute GetCustomAttributesLight<T>(this HttpActionDescriptor httpActionDescriptor) where T : Attribute
         {
-            return httpActionDescriptor
-              .GetCustomAttributes<Attribute>(true)
-              .Where(attr => ((attr.TypeId as Type)?.Name == typeof(T).Name))
-              .FirstOrDefault();
+            return FirstByTypeName<T>(httpActionDescriptor.GetCustomAttributes<Attribute>(true));
+        }
+
+        /// <summary>
+        /// Compares short type names on purpose, so a same-named attribute from another namespace
+        /// or assembly is found as well.
+        /// </summary>
+        private static Attribute FirstByTypeName<T>(IEnumerable<Attribute> attributes) where T : Attribute
+        {
+            return attributes.FirstOrDefault(attr => (attr.TypeId as Type)?.Name == typeof(T).Name);
         }
     }
 }
